A movable block that is pushed into a pit or off the side of a room is switched off for good once it passes the room's margins. If a puzzle needs that block, the room cannot be finished without a restart. Level designers should be able to mark a block so that it comes back to where it started after a delay they choose, at rest and with its starting health, and optionally with a particle effect. Blocks without that setting must behave exactly as they do now.

Today `Process` runs physics, resolves blocked motion and then compares the new position against the room bounds. If `m_X` is below `-OffscreenDeactiveDistance`, above `m_Room.GetWidth() + OffscreenDeactiveDistance`, or `m_Y` is above `m_Room.GetHeight() + OffscreenDeactiveDistance`, it sets `m_Active = false` and returns. The first line of `Process` returns at once for an inactive block, so nothing ever brings it back. A pushable block, with health exactly zero, can easily be shoved off a ledge into a pit this way, and then it is gone.

That is the gap. The class is a puzzle piece, and losing a puzzle piece permanently is the worst outcome for one. The usual fix in this kind of game is to let the block reappear where the level placed it. It has to be opt-in, though. Some rooms probably count on blocks vanishing, for example to clear the way after a block drops through the floor, so the default must stay deactivation.

I will read a new integer setting, `respawn`, in `UseSettings`. It is the number of frames to wait. It uses the same `TryParseInt` pattern already used for `health`. A missing, unreadable or negative value leaves `m_RespawnDelay` at -1, and the off-screen branch then still sets `m_Active = false` as before. `Init` also sets the delay to -1, so a block whose settings id cannot be found keeps today's behaviour. `Room` calls `Init` and then `UseSettings`, so the defaults from `Init` are overridden only when settings exist. I will also read an optional `respawn_particle` name. When it is null, no effect is spawned, which mirrors how `m_DeathRumble` is treated.

The block has to know where it started. The class never stores its spawn position. `Room` probably places the block right after `Init` and `UseSettings`, so the spawn cannot be taken in `Init`. I will capture it lazily on the first frame that actually runs past the pause check, using `GetState()`. An `ObjectState` carries the position in whatever type the base class uses, so I avoid guessing whether the coordinates are floats or ints. I will store `m_Health` at the same moment, so the return restores the health the block started with, even if `UseSettings` was never able to set it.

Why park the block instead of hiding it? I considered teleporting it home on the very frame it leaves the room, and also moving its animation somewhere far away to hide it. Teleporting at once gives designers no pause in which a puzzle reads as "failed". Moving the animation is a drawing trick that depends on how rendering works. The block is already at least `OffscreenDeactiveDistance` pixels past the room edge when the check fires, so it is most likely outside any camera view. I can simply leave it there, frozen. `BeginRespawn` sets a waiting flag, copies the delay into `m_RespawnTimer`, zeroes velocity and acceleration, clears `m_ReflectedLastFrame`, and clears `m_Solid` after saving its value, so nothing collides with the parked block.

While waiting, `Process` returns straight after the spawn capture and skips physics and `SetPos` entirely. Each frame it decrements the timer while it is above zero. On the frame it finds zero, it calls `Respawn` and then falls through into the normal die check and physics. That way the block is positioned and animated on the frame it returns. With `respawn` set to 30, the block is parked for 30 frames and reappears on the 31st. With 0, it reappears on the frame after it left. Under the present lines, a block pushed to `m_X` equal to the room width plus 129 is simply deactivated and never processed again. With no `respawn` setting it still is.

`Respawn` copies the stored state, zeroes `m_VX`, `m_VY` and `m_AX` in it, and calls `SetState`. It then zeroes `m_AY` directly, matching what `Init` resets. It restores `m_Solid` and the recorded health, clears the waiting state, and sets the idle animation again if one was configured. Restoring health matters: a damageable block that took hits and then fell out would otherwise come back weaker. Setting the idle animation is defensive but cheap. The optional particle is placed at the centre of the bounding box, using the same arithmetic as `GetHit` and `Disappear`.

A parked block must not take part in gameplay. `GetHit` will ignore hits while waiting, so a stray projectile cannot start the die animation on an invisible block. `IsDamagable` and `IsPlayerPushable` will return false while waiting. These are the only observable differences for callers, and they only occur for blocks that opted in. The type check in `Barrier` is unaffected, since the class, its collision priority and its public methods keep their names and signatures.

Some cases need thought. A block with `fall` set to `up` can drift above the room, and there is no upper bound check, so it is never deactivated and never respawns. I am leaving that alone: adding a top margin would change behaviour for existing rooms, and it is a separate question. `Disappear` removes the block and sets `m_Active` false. Process then returns before any respawn logic, so a key-unlocked block stays gone, which is what `Disappear` intends. A block that dies by health plays its die animation and is removed through `TrueDeath`. That path returns before the bounds check, so respawn never interferes with destruction.

Pause behaves as before. The pause check comes before the spawn capture and the countdown, so the timer does not advance while the game is paused. The capture sits after the pause check on purpose. Its only purpose is to run once the room has placed the block, and the first unpaused frame is at least that late.

If the block reappears overlapping the player or another block, physics will probably resolve it as it would any overlap. I am not adding an occupancy check, because the class has no way to query the room for that. Designers can choose the delay so the spawn spot is usually clear.

Comments need updating. The header summary says the block is deactivated past the margins; it must now mention the optional return. The `GetHit` summary must mention that parked blocks ignore hits. The margin comment in `Process` stays true as written.

A test should pin down several things. A block with no `respawn` setting goes inactive when it crosses the right margin. A block with `respawn` 0 is back at its first-frame position, with zero velocity, on the next unpaused frame. A block with a positive delay stays parked for exactly that many frames. Pausing during the wait does not advance the countdown. Health after a return equals the health seen on the first frame, not the reduced value, and `IsPlayerPushable` is false during the wait and true again afterwards for a zero-health block.

@@ -4,7 +4,9 @@
  * it stops instead. UseSettings sizes its bounding box, chooses normal, reversed or no gravity,
  * can lock horizontal motion and sets health; health of exactly zero makes it player-pushable and
  * health above zero makes it damageable. Process pauses with the game, skips physics while the die
- * animation plays and deactivates the block once it drifts past the room's side or bottom margins.
+ * animation plays and deactivates the block once it drifts past the room's side or bottom margins,
+ * unless a respawn delay is set, in which case the block waits out of play and then returns to
+ * where it started, at rest and with its starting health.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,31 @@
         /// Rumble name from settings; the rumble is skipped only when this is null.
         /// </summary>
         string m_DeathRumble;
+
+        /// <summary>
+        /// Frames to wait after leaving the room before the block returns to where it started;
+        /// negative means it never returns and is deactivated as before.
+        /// </summary>
+        int m_RespawnDelay;
+        /// <summary>
+        /// Frames left before a parked block returns.
+        /// </summary>
+        int m_RespawnTimer;
+        bool m_WaitingToRespawn;
+        bool m_SolidBeforeRespawn;
+
+        /// <summary>
+        /// Position and health taken on the first frame the block runs, once the room has placed it.
+        /// </summary>
+        bool m_SpawnRecorded;
+        ObjectState m_SpawnState;
+        int m_SpawnHealth;
+
+        string m_IdleAnimation;
+        /// <summary>
+        /// Particle type shown when the block returns; nothing is shown when this is null.
+        /// </summary>
+        string m_RespawnParticle;
 
         public override void Init(Room room)
         {
@@ -45,6 +72,13 @@
             m_Heavy = false;
             m_ReflectedLastFrame = false;
 
+            m_RespawnDelay = -1;
+            m_RespawnTimer = 0;
+            m_WaitingToRespawn = false;
+            m_SpawnRecorded = false;
+            m_IdleAnimation = null;
+            m_RespawnParticle = null;
+
             m_Animation.SetFile( "Animation/MovableBlock64" );
         }
 
@@ -60,6 +94,26 @@
             }
 
             m_Animation.SetPaused(false);
+
+            if (!m_SpawnRecorded)
+            {
+                m_SpawnState = GetState();
+                m_SpawnHealth = m_Health;
+                m_SpawnRecorded = true;
+            }
+
+            // A parked block stays outside the room with no physics until its delay runs out, then
+            // returns and carries on with this frame as normal.
+            if (m_WaitingToRespawn)
+            {
+                if (m_RespawnTimer > 0)
+                {
+                    m_RespawnTimer--;
+                    return;
+                }
+
+                Respawn();
+            }
 
             // While dying, physics is skipped and the block is removed once the die animation
             // stops playing.
@@ -115,6 +169,12 @@
             // limit.
             if (m_X < -OffscreenDeactiveDistance || m_X > m_Room.GetWidth() + OffscreenDeactiveDistance || m_Y > m_Room.GetHeight() + OffscreenDeactiveDistance )
             {
+                if (m_RespawnDelay >= 0)
+                {
+                    BeginRespawn();
+                    return;
+                }
+
                 m_Active = false;
                 return;
             }
@@ -127,18 +187,69 @@
             m_Animation.SetAnimation("die");
         }
 
+        /// <summary>
+        /// Parks the block where it left the room and starts the countdown to its return; it stops
+        /// blocking other objects while it waits.
+        /// </summary>
+        private void BeginRespawn()
+        {
+            m_WaitingToRespawn = true;
+            m_RespawnTimer = m_RespawnDelay;
+            m_SolidBeforeRespawn = m_Solid;
+            m_Solid = false;
+            m_VX = m_VY = 0.0f;
+            m_AX = m_AY = 0.0f;
+            m_ReflectedLastFrame = false;
+        }
+
+        /// <summary>
+        /// Puts the block back at its starting spot at rest, with its starting health and idle
+        /// animation.
+        /// </summary>
+        private void Respawn()
+        {
+            ObjectState state = m_SpawnState;
+            state.m_VX = state.m_VY = 0.0f;
+            state.m_AX = 0.0f;
+            SetState(state);
+            m_AY = 0.0f;
+
+            m_Solid = m_SolidBeforeRespawn;
+            m_Health = m_SpawnHealth;
+            m_ReflectedLastFrame = false;
+            m_WaitingToRespawn = false;
+            m_RespawnTimer = 0;
+
+            if (m_IdleAnimation != null)
+            {
+                m_Animation.SetAnimation(m_IdleAnimation);
+            }
+
+            if (m_RespawnParticle != null)
+            {
+                ParticleEmitter particle = ObjectFactory.CreateParticleEmitter();
+                particle.Init(m_Room);
+                particle.SetParticleType(m_RespawnParticle);
+                particle.SetPos(m_X + (m_BoundingBox.x1 + m_BoundingBox.x2) / 2, m_Y + (m_BoundingBox.y1 + m_BoundingBox.y2) / 2);
+                particle.SetTrackingObject(null);
+                particle.SetRemoveWhenFinished(true);
+                Game1.GetMainGame().AddObject(particle);
+            }
+        }
+
         private void TrueDeath()
         {
             Game1.GetMainGame().RemoveObject(this);
         }
 
         /// <summary>
-        /// Zero damage does nothing. Any other hit lowers health, starts the die animation when
-        /// health reaches zero or below, and throws block particles from the centre of the box.
+        /// Zero damage does nothing, and neither does any hit while the block is parked waiting to
+        /// return. Any other hit lowers health, starts the die animation when health reaches zero
+        /// or below, and throws block particles from the centre of the box.
         /// </summary>
         public override void GetHit(GameObject obj, int damage)
         {
-            if (damage != 0)
+            if (damage != 0 && !m_WaitingToRespawn)
             {
                 m_Health -= damage;
 
@@ -249,6 +360,16 @@
             }
 
             m_DeathRumble = settings["death_rumble"];
+
+            // A missing, unreadable or negative respawn leaves the block to be deactivated for good
+            // once it leaves the room.
+            if (!settings.TryParseInt("respawn", out m_RespawnDelay) || m_RespawnDelay < 0)
+            {
+                m_RespawnDelay = -1;
+            }
+
+            m_IdleAnimation = settings["idle_anim"];
+            m_RespawnParticle = settings["respawn_particle"];
         }
 
         public override GameObject.CollisionPriority GetCollisionPriority()
@@ -258,12 +379,12 @@
 
         public bool IsDamagable()
         {
-            return m_Health > 0;
+            return m_Health > 0 && !m_WaitingToRespawn;
         }
 
         public bool IsPlayerPushable()
         {
-            return m_Health == 0;
+            return m_Health == 0 && !m_WaitingToRespawn;
         }
 
         /// <summary>
